Reading the volume line of an article page can throw and stop the whole scraping run. If the date part is a single word such as "1996", or the volume or issue part has no number, an index error escapes doDetail. No later path is processed and CompleteEvent is never raised. Dates with a leading day, like "15 january 1996", also lose their year. These shapes should be read safely and give the right year.

When the volume text splits into four comma parts, the current block takes vol and issue as element [1] of the space-split volume and issue parts. It takes the year as element [1] of the space-split date part, with no length check. Only the fetch and parse of the page sit inside a try in doDetail. An IndexOutOfRangeException from this block therefore goes through doDetail into the ForEach in GetDetailData. That ends the run at that page: remaining files and retries are skipped and CompleteEvent is never raised. A date part like " 1996" splits to one word, so [1] throws. A volume part that is just "volume" does the same.

Taking the second word for the year is also wrong for dates with a day. For "volume 33, issue 1, 15 january 1996, pages 1-10" the date part becomes "15 january 1996". The second word is "january", so TryParse fails and year stays at its default, even though 1996 is on the page. The year in these dates is the last word in every form I expect: "january 1996", "15 january 1996", "january–february 1996", and a bare "1996".

I could wrap the whole block in a try/catch. That would silently drop every field from the line when only one piece is missing, and would still leave the day-first year wrong. Instead I add a small private helper that returns the word at a position in a comma part, or null when the part is too short. vol and issue use it, so a missing number leaves that one field unset and the others are still filled. For the year I split pbt, which is already trimmed, and take its last word. The existing int.TryParse stays; it returns false for null, so an empty date part leaves year at its default instead of throwing. publish_time and the month lookup are unchanged. yuan is still created as soon as the four-part split matches.

Examples. With "volume 33, issue 1, january 1996, pages 1-10" both the current and the new lines give vol "33", issue "1", publish_time "january 1996" and year 1996. With "volume 33, issue 1, 15 january 1996, pages 1-10" the current lines leave year unset and the new lines set 1996. With "volume 33, issue 1, 1996, pages 1-10" the current lines throw and end the run. The new lines give year 1996 and continue. With "volume, issue 2, march 1990, pages 5-9" the current lines throw. The new lines leave vol null and set issue "2" and year 1990.

The comment saying the year comes from the second word of the date part must be rewritten to say last word. A test should feed these four volume strings through the parsing. It should check that none throws, that the year is 1996 or 1990 in each case, and that vol becomes null rather than throwing when it is missing. The helper keeps the word as the split gives it, so vol and issue values for well-formed pages do not change.

@@ -207,8 +207,10 @@
 				{
 					if (yuan == null)
 						yuan = new DataYuan();
-					yuan.vol = y_i_v_p_s[0].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1];
-					yuan.issue = y_i_v_p_s[1].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1];
+					// vol and issue take the second word of their parts and stay unset when a part
+					// has no second word, instead of throwing.
+					yuan.vol = GetWordAt(y_i_v_p_s[0], 1);
+					yuan.issue = GetWordAt(y_i_v_p_s[1], 1);
 					//发表日期
 					var pbt = y_i_v_p_s[2].Trim();
 					yuan.publish_time = pbt;
@@ -217,9 +219,12 @@
 					// A negative month result is stored as 0, the same as no month.
 					yuan.month = month > 0 ? month : 0;
 					//年份
-					string year = y_i_v_p_s[2].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+					// The year is the last word of the date part, so "january 1996",
+					// "15 january 1996" and a bare "1996" all give 1996.
+					var pbtWords = pbt.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+					string year = pbtWords.Length > 0 ? pbtWords[pbtWords.Length - 1].Trim() : null;
 					int year_num = 0;
-					// year is set only when the second word of the date part parses as an integer;
+					// year is set only when the last word of the date part parses as an integer;
 					// otherwise it keeps its default.
 					if (int.TryParse(year, out year_num))
 						yuan.year = year_num;
@@ -319,6 +324,15 @@
 				surname = surEl.InnerText().Replace("\"", "");
 
 			return (givenname + " " + surname).Trim();
+		}
+
+		//取分段中指定位置的词
+		private string GetWordAt(string part, int index)
+		{
+			// Returns null when the part has fewer words than index requires.
+			var words = part.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			if (index < 0 || index >= words.Length) return null;
+			return words[index];
 		}
 
 		//解析单一年份下的url
